A DFM run can show findings that do not belong to the board as it stands. The work folder is reused when the same board is checked again, and the run only asks whether the converted board and the findings file exist, so files left by an earlier run pass. The exported board is not checked at all. Findings should be displayed only when every file behind them was written by the current run. Otherwise the run should end as any incomplete run does. Files from earlier runs may be cleared when a run starts, and one that is locked must not by itself stop the check.

The run is a chain of files. The board is exported to a .pdba, that is converted to a .pdbb, the check reads the .pdbb and writes a .dfmo, and the display step opens the .pdbb together with the .dfmo. All three names are built from `pollexWorkPath` and `DoucmentName`, so two runs that get the same folder and the same document name also get exactly the same three paths.

That happens easily. `systemWorkPath` starts as an empty string and only becomes a time stamp when the project entry has `SharedModifiedAt`. A board without that value always lands in the same folder, and a board with it lands in the same folder for as long as the stamp stays the same. Changing the board locally probably does not move a shared time stamp, so checking, correcting and checking again is the very case where the folder is reused.

In such a folder the present checks are weak. After the conversion the code asks `File.Exists(pdbbFile)`, and after the check it asks `File.Exists(DFMOutFile)`. Both questions are there because the return values of the steps are not trusted alone. But on a second run the answer is yes before either step has started, so the tests add nothing just when they are needed. The .pdba has no such test: any export result other than `Cancel` lets the conversion go ahead with whatever file sits at that path.

Take a work folder `C:\W` and a document named `A`, where an earlier run has left `C:\W\A.dfmo`. Suppose `RunDFMCommand` returns true in the second run but writes nothing. Under the present lines `File.Exists` is true for the old file, `DisplayDFMResultsCommand` gets it, and the method returns `Success`. The user sees the old findings and has no hint that they are old. With the new lines the old file is removed at the start, `IsWrittenByThisRun` returns false, the display is never reached and no `Success` is returned.

The export gives a second example. Say `C:\W\A.pdba` is left over and `ExportPollEx` ends with some result that is neither `Cancel` nor a written file. Today the old .pdba is converted, and every later step can then succeed honestly on an outdated board. That is worse than the first case, because even fresh .pdbb and .dfmo files prove nothing. So the .pdba needs the same test as the other two, and the condition on the export gains it.

What I want is one rule for all three files: it counts only if this run wrote it. I put that into a small private nested class, `StepOutput`, which holds the path and knows what was there before. Creating it clears the path, and asking it later tells whether the file is new. The alternative of three delete calls at the top, with the existence tests left alone, is shorter, but it has no good answer when a delete fails.

A failing delete is realistic. The display step probably opens a viewer, and the user may still have it open on the previous .dfmo when starting the next run. If the delete simply threw, the run would break off even where the tool could have overwritten the file without trouble. So `RemoveLeftover` catches `IOException` and `UnauthorizedAccessException` and keeps the write time it read beforehand. `IsWrittenByThisRun` then demands that the write time has changed. An overwritten file passes and an untouched one does not.

I compare for a difference and not for a later time. If the machine clock was set back between two runs, a freshly written file could carry an earlier time than the leftover, and a later-than test would reject a good result. Any difference means that something wrote the file since the run began. The times are read in UTC so that a daylight saving change does not look like a write.

I could rely on write times alone and delete nothing. I prefer the delete as the normal path, because it leaves no doubt: a file that was absent and is now present was written in between. It also covers a tool that might skip its work when it finds an output in place. The time comparison is then only the fallback for a file that cannot be removed.

Another way out would be a folder of its own for each run. The stamp in the path suggests it, but then every check would leave another set of board files under the work folder, and something would have to clean them up. It would also change where the files are found for boards that have a stamp. Keeping the paths as they are and clearing the three names is the smaller step.

All three outputs are prepared before the export, not each just before its own step. The consequence is that a run whose export is cancelled has already removed the earlier .pdbb and .dfmo. I accept that, since otherwise the folder could hold a new .pdba beside findings for an older board. The folder must exist first, and the creation code stands directly above, so the order is right.

With the tests in one place the nesting inside the `RunPollExCommand` block can go. Conversion, its output, the check, its output and the display become one `&&` condition, which stops at the first part that fails. The order of the calls stays the same, and so do the arguments: `RunDFMCommand` still gets the .pdbb path, the settings path, the .dfmo path and the empty string. `Success` still comes only after the display returns true.

The signature of `RunPollExDfm` does not change. The calling code in the PCB commands hands it the library, the settings path, a flag and the current mode, and that call keeps working as it is. What a caller can notice is that a run which used to return `Success` on old files now falls through to the error dialog, which is the purpose. The comments that describe the folder and the chain need to say this too.

A test should pin down the nested rule through the command, with the steps replaced if that turns out to be possible. The cases are an old .dfmo with a check that writes nothing, the same for the .pdbb and the .pdba, a normal second run that rewrites all three, and a locked leftover both overwritten and untouched. Only the rewritten ones may reach the display. A first run in an empty folder belongs there as well: no leftover is recorded, so plain existence is enough.

@@ -3,8 +3,10 @@
  * as the DFE command but uses a DFM settings-file dialog, RunDFMCommand, a .dfmo output file and
  * the PollExDFMRun entry. With no parameters it checks that the tool is installed, checks the
  * panel and asks for a file. With a path and a flag it runs directly. The run exports a .pdba file
- * into a per-board work folder, converts it to .pdbb, runs the check and shows the results. Any
- * break in that chain, or an exception, ends in an incomplete-processing message and Cancel.
+ * into a per-board work folder, converts it to .pdbb, runs the check and shows the results. The
+ * folder can still hold the files of an earlier run, so each step's file counts only when the
+ * current run wrote it. Any break in that chain, or an exception, ends in an
+ * incomplete-processing message and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,12 @@
     /// </summary>
     /// <param name="p_DataObjectAssignment">PCB基板データオブジェクト</param>
     /// <param name="p_CommandModeManagerPCB">PCBコマンドモードマネージャ</param>
+    /// <returns>Success only when findings written by this run were displayed, otherwise Cancel</returns>
     public OperationResult RunPollExDfm(IPCBDataCore p_DataObjectAssignment, string path, bool interactive, DetailCommandModeManager p_CommandModeManagerPCB)
     {
-        // Success is returned only from the innermost step. Every other outcome reaches the error
-        // dialog after the finally block.
+        // Success is returned only from the innermost step, after every file of the chain has
+        // proved to be written by this run. Every other outcome, a leftover file included,
+        // reaches the error dialog after the finally block.
         try
         {
             using (var navigation = ProgressNavigator.CreateNavigator(null))
@@ -133,7 +137,8 @@
                 var systemCurrentPath = ApplicationPath.GetProcessCurrentPath("POLLEX64");
                 // Becomes a 14-digit yyyyMMddHHmmss stamp only when the project entry for this
                 // PCBID exists and has SharedModifiedAt. Otherwise it stays empty and the work
-                // path ends at the PCBID folder.
+                // path ends at the PCBID folder. Runs that get the same value here share one
+                // folder, and so find each other's files in it.
                 var systemWorkPath = "";
                 if (p_DataObjectAssignment.ActiveDocument.ParentProject != null)
                 {
@@ -160,30 +165,33 @@
 
                 // The intermediate and output files all use this folder and the document name, so
                 // the steps find one another only by extension.
-                var PdbaOutFile = string.Format(@"{0}\{1}.pdba", pollexWorkPath, p_DataObjectAssignment.DoucmentName);
-                // Any result other than Cancel from ExportPollEx lets the conversion proceed.
-                if (p_DataObjectAssignment.CommandManager.Commands.ExportPollEx.Exucecute(PdbaOutFile, true).Result != OperationResult.Cancel) //誤検知抑止
+                var outputBasePath = string.Format(@"{0}\{1}", pollexWorkPath, p_DataObjectAssignment.DoucmentName);
+
+                // All three are prepared before the first step, so that a run that breaks off
+                // early does not leave a new board file beside the findings for an older one.
+                var pdbaOutput = new StepOutput(outputBasePath + ".pdba");
+                var pdbbOutput = new StepOutput(outputBasePath + ".pdbb");
+                var dfmOutput = new StepOutput(outputBasePath + ".dfmo");
+
+                // The conversion proceeds on any result other than Cancel from ExportPollEx, but
+                // only with a .pdba file that this export has written.
+                if (p_DataObjectAssignment.CommandManager.Commands.ExportPollEx.Exucecute(pdbaOutput.FilePath, true).Result != OperationResult.Cancel //誤検知抑止
+                    && pdbaOutput.IsWrittenByThisRun())
                 {
                     // A single RunPollExCommand instance does the conversion, the check and the
                     // display, and is disposed when the block exits.
                     using (var vib = new RunPollExCommand())
                     {
-                        if (vib.RunPDBATOPDBBCommand(PdbaOutFile))
-                        {
-                            var pdbbFile = string.Format(@"{0}\{1}.pdbb", pollexWorkPath, p_DataObjectAssignment.DoucmentName);
-                            // Existence is checked separately from the conversion's return value,
-                            // so a missing .pdbb file takes the error path.
-                            if (File.Exists(pdbbFile))
-                            {
-                                var DFMOutFile = string.Format(@"{0}\{1}.dfmo", pollexWorkPath, p_DataObjectAssignment.DoucmentName);
-                                // Short-circuit order: the display runs only after the check
-                                // succeeds and its .dfmo file is on disk.
-                                if (vib.RunDFMCommand(pdbbFile, path, DFMOutFile, "")
-                                    && File.Exists(DFMOutFile)
-                                    && vib.DisplayDFMResultsCommand(pdbbFile, DFMOutFile))
-                                    return OperationResult.Success;
-                            }
-                        }
+                        // Short-circuit order: each step starts only after the one before it has
+                        // succeeded and has written its own file. The files are checked
+                        // separately from the return values, so a missing or leftover .pdbb or
+                        // .dfmo file takes the error path and is never displayed.
+                        if (vib.RunPDBATOPDBBCommand(pdbaOutput.FilePath)
+                            && pdbbOutput.IsWrittenByThisRun()
+                            && vib.RunDFMCommand(pdbbOutput.FilePath, path, dfmOutput.FilePath, "")
+                            && dfmOutput.IsWrittenByThisRun()
+                            && vib.DisplayDFMResultsCommand(pdbbOutput.FilePath, dfmOutput.FilePath))
+                            return OperationResult.Success;
                     }
                 }
             }
@@ -206,6 +214,66 @@
         return OperationResult.Cancel;
     }
 
+
+    /// <summary>
+    /// One file that a step of the run has to write. It is created before the step starts and
+    /// tells afterwards whether the file on disk comes from this run or from an earlier one.
+    /// </summary>
+    private sealed class StepOutput
+    {
+        // Write time (UTC) of an earlier file that could not be removed. Null when the path was
+        // free, or has been freed, before the run.
+        private readonly DateTime? _leftoverWriteTime;
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Clears the path for the run. The folder has to exist already.
+        /// </summary>
+        public StepOutput(string filePath)
+        {
+            FilePath = filePath;
+            _leftoverWriteTime = RemoveLeftover(filePath);
+        }
+
+        /// <summary>
+        /// True when the file exists and was written after this object was created.
+        /// </summary>
+        public bool IsWrittenByThisRun()
+        {
+            if (!File.Exists(FilePath))
+                return false;
+            if (!_leftoverWriteTime.HasValue)
+                return true;
+
+            // Any difference counts, not only a later time, because the clock may have been set
+            // back since the earlier run.
+            return File.GetLastWriteTimeUtc(FilePath) != _leftoverWriteTime.Value;
+        }
+
+        private static DateTime? RemoveLeftover(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            var writeTime = File.GetLastWriteTimeUtc(filePath);
+            try
+            {
+                File.Delete(filePath);
+                return null;
+            }
+            catch (IOException)
+            {
+                // Still open elsewhere. The step may be able to overwrite it all the same, so the
+                // run goes on and the write time decides later.
+                return writeTime;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return writeTime;
+            }
+        }
+    }
 
     public override CommandEntryType IsEntryCatetaker(
       IPCBDataCore window,
